Killing an enemy that has not yet been reported as encountered works out the enemy's id twice, once for the kill and again for the encounter sent just ahead of it. Kills can come in bursts, so that repeated work should go. A kill should need the id only once, while events, their order, the empty-id warning and the once-only rules stay exactly as they are.

ReportKilled reads EnemyId into a local, checks it for emptiness, and then calls ReportEncountered(). That method knows nothing of the id its caller already holds, so if encounterReported is still false it reads EnemyId again and repeats the same empty check. The property normalizes its value on every access, and that probably allocates a new string, though I still have to check the utility behind it. The second read can only produce what the first one did, because nothing between the two touches the id.

The remedy I prefer is to hand the id along. I split the encounter report into two private steps: TryGetReportId, which reads and validates the id, and SendEncounter, which sets the flag and forwards the event with an id it is given. ReportEncountered uses both, while ReportKilled obtains the id once and passes it to SendEncounter when the encounter is still outstanding. Storing the normalized text in a field is the other obvious route, but the existing comment promises that a later call can report once the id is set. A stored value would need refreshing whenever that happens, which is more risk than this saving deserves.

Take an enemy with the id "drone" that is killed before anything reports it as encountered. Today EnemyId is read twice, and the hub receives the encounter with "drone" and then the kill with "drone". With the new lines it is read once, and the hub gets the same two calls in the same order with the same runtimeInstanceId. If the encounter went out earlier, the kill costs one read both before and after, so the gain is limited to enemies whose kill has to send the encounter too. Several health scripts report kills through this class, so a blast that catches enemies nobody has seen yet is where it should count.

The empty id needs care. At present a kill with an empty id logs one warning, returns before ReportEncountered(), and leaves both flags false. TryGetReportId logs the same text with the same context object and returns false, and both callers then return before setting anything, so a later attempt still works. The flag tests sit to the left of the || in both conditions, so a repeated report still leaves without reading the id or warning. SendEncounter sets encounterReported before calling the hub, as now, so a listener that calls back into ReportEncountered gets no second event. Since SendEncounter has no guard of its own, ReportKilled has to test the flag before calling it.

A test should pin down that killing an unencountered enemy yields exactly one encounter followed by one kill, both with the same id and runtime number, and that killing an already encountered one yields only the kill. Another should kill with an empty id, expect one warning and no events, then set the id and see both events arrive. The public signatures do not change, so callers such as the mine and the visibility reporter need no adjustment.

@@ -42,20 +42,33 @@
 
     public void ReportEncountered()
     {
-        if (encounterReported)
+        if (encounterReported || !TryGetReportId(out string id))
         {
             return;
         }
 
-        string id = EnemyId;
-        // An empty id logs a warning and returns without setting the flag, so a later call can
-        // still report once the id is set.
-        if (string.IsNullOrEmpty(id))
+        SendEncounter(id);
+    }
+
+    /// <summary>
+    /// Reads EnemyId, which is normalized again on every access, so a report should call this only
+    /// once. An empty id logs a warning and returns false before any flag is set, so a later call
+    /// can still report once the id is set.
+    /// </summary>
+    private bool TryGetReportId(out string id)
+    {
+        id = EnemyId;
+        if (!string.IsNullOrEmpty(id))
         {
-            Debug.LogWarning($"[EnemyIdentity] enemyId is empty on {name}.", this);
-            return;
+            return true;
         }
 
+        Debug.LogWarning($"[EnemyIdentity] enemyId is empty on {name}.", this);
+        return false;
+    }
+
+    private void SendEncounter(string id)
+    {
         encounterReported = true;
         GameplayEventHub.ReportEnemyEncountered(id, runtimeInstanceId, gameObject);
     }
@@ -67,19 +80,17 @@
 
     public void ReportKilled(KillSource source, GameObject instigator)
     {
-        if (killReported)
+        if (killReported || !TryGetReportId(out string id))
         {
             return;
         }
 
-        string id = EnemyId;
-        if (string.IsNullOrEmpty(id))
+        // Pass the id on instead of calling ReportEncountered, which would normalize it again.
+        if (!encounterReported)
         {
-            Debug.LogWarning($"[EnemyIdentity] enemyId is empty on {name}.", this);
-            return;
+            SendEncounter(id);
         }
 
-        ReportEncountered();
         killReported = true;
         GameplayEventHub.ReportEnemyKilled(id, runtimeInstanceId, source, instigator);
     }
